The text screen prints only texts and bars, so a button without a caption leaves no trace, a toggle's state is never shown, and whoever reads the screen cannot act on it. I want the screen, on request, to end with the buttons and toggles currently shown, each with a name, caption, on/off state and whether it is disabled. I also want to press one by that name, or by an unambiguous ending of it, let the engine take one step, and learn whether anything was pressed. Controls at the same place need distinct names. Asking for the screen as today must print exactly what it prints now.

The screen as text is the only view a player has here, and it describes two things per object: a non-empty TMP_Text and a Slider. Describe looks for nothing else. A Button or a Toggle is therefore mentioned only by accident, when some text happens to sit on it or below it, and even then the line reads like any other text.

Take an active root object Panel with a child Go that holds a Button, and below Go an object Label whose text is Start. Today the screen says "Panel/Go/Label: Start". Nothing tells the reader that Go can be pressed. If Label is missing, Go produces no line at all. A Toggle in the same spot is equally silent, and whether it is on cannot be learned from the output.

The second half of the gap is acting. The file has OnClick to wire an action to a button, but a reader of the text has no general way to trigger that action by what the screen says. Whoever drives the game from text has to find the object in the scene and invoke its event directly, which also works on a button that is hidden or disabled and so does not behave like a player's click.

I want one notion of a control's name that the screen prints and the press accepts. The obvious candidate is the path Describe already builds, parent and child names joined with a slash. Inventing separate identifiers would mean keeping a table in step with scenes that are rebuilt, while the path is derived from the scene each time and already appears in the output next to texts and bars.

For that, the walk over the scene has to be shared. At present Describe does both the walking and the printing: it returns early on an inactive object, prints, then recurses into the children. I take the walk out into Walk, which yields an object with its path before its children and stops at an inactive one, and Shown, which starts it from every object without a parent. Describe then only prints one object. The visiting order is the same, parent first and children by index, so the existing lines come out in the same order with the same text.

The alternative is a second recursion just for controls, leaving Describe alone. That is fewer touched lines, but two walks could later disagree about what counts as shown, and then the screen would offer something that cannot be pressed. With one walk, a control is reachable exactly when its texts would be printed.

The listing has to be opt-in. The host program writes Screen() to the console right after booting, and that output should not change. So Screen gets an optional withControls argument that defaults to false, and only when it is true does a "Controls:" line follow, with one line per control. In the example above, Screen(withControls: true) prints the Label line as before, then "Controls:", then button Panel/Go "Start". A toggle at Panel/Auto without a caption reads "toggle Panel/Auto: off".

Captions come from the first shown non-empty text on the control or under it. I turn newlines in it into spaces so that each control stays on one line. This repeats a text that the screen prints further up, which seems acceptable: the list is meant to be read on its own, and a bare path says little about what a button is for.

Paths are not guaranteed to be unique, because objects may share a name under the same parent or at the root. If two buttons sit at Panel/Go, both lines would otherwise be identical and the second could never be chosen. Controls counts how often it has met a path and gives the second one Panel/Go#2. The numbers follow the order of the screen, so they mean the same thing in the listing and in a press made right after it. They can shift if the scene changes in between, which is the same risk a player runs with a moving screen.

Full paths are tedious to type, so Press also accepts the end of a name, cut at a slash. An exact match always wins. Otherwise the ending must belong to exactly one control. With Panel/Go and Other/Go shown, "Go" presses nothing and returns false, whereas "Panel/Go" presses the first. With Panel/Go and Panel/Go#2 shown, "Go" means the unnumbered one, just as its full name does. Picking the first of several endings would be more forgiving, but it could set off the wrong action silently, and that is worse than being asked for a longer name.

A press on a button invokes onClick, the same event OnClick adds its listener to. For a toggle I flip isOn instead of calling listeners by hand, because setting isOn is how Unity's Toggle announces a change, and the state shown next has to agree with what the listeners were told. A control whose interactable is false is left alone: Press returns false, and the listing marks it "(disabled)". The host must provide both properties on its UI types, which it probably does since they are basic Unity members, but that needs confirming with a build.

After a successful press I let the engine take one step. Loading another scene is probably carried out by the loop and not inside the click, so without the step the next screen could still show the old scene. A failed press does not step, so a mistyped name has no effect on the game. Press also collects the controls into a list before acting, so a click that opens or destroys objects cannot disturb a walk that is still running.

I return a bool and do not throw for an unknown name. A name typed at a console is ordinary input, and a control that has just vanished is an ordinary situation. The caller can print the screen with its controls again and choose from that. A missing or null name simply matches nothing.

Tests should first pin that Screen() and Screen(withControls: true) agree up to the "Controls:" line in the same scene. Then a small hand-built tree is enough for the rest: a captionless button is listed, a hidden one is not and cannot be pressed, two at one place get distinct names and each runs its own action, a shared ending is refused, a disabled button does not run its action, and a toggle goes from off to on with its listener receiving true.

@@ -13,7 +13,8 @@
 /// <summary>
 /// What the Unity player and the screens missing from the first commit do before the game's own code runs:
 /// chooses the save folder, makes a hero where the title and hero-creation screens would, builds the scenes as
-/// Unity would load them, and shows the screen as plain text in place of the renderer.
+/// Unity would load them, shows the screen as plain text in place of the renderer, and presses its buttons and
+/// toggles by name in place of the mouse.
 /// </summary>
 public static class GameStart
 {
@@ -38,6 +39,33 @@
         if (BattleManager) BattleManager.transform.Find("ReturnButton").GetComponent<Button>().onClick.Invoke();
         EngineLoop.Step();
         EngineLoop.Quit();
+    }
+
+    // The player's click: presses the shown button, or flips the shown toggle, that answers to name, then lets the
+    // engine take one step so that what the click sets off can show. A name is the one Screen(withControls: true) gives,
+    // or the end of it after a slash where only one shown control's name ends so: "ReturnButton" for
+    // "BattleManager/ReturnButton". Returns whether something was pressed: false, and no step, for a name that means no
+    // control or more than one, and for a control that is disabled.
+    public static bool Press(string name)
+    {
+        Component control = FindControl(name);
+        if (control == null || !Pressable(control)) return false;
+        if (control is Toggle toggle)
+            toggle.isOn = !toggle.isOn;
+        else
+            ((Button)control).onClick.Invoke();
+        EngineLoop.Step();
+        return true;
+    }
+
+    // The shown control that name means: the one with exactly that name, else the only one whose name ends with it.
+    static Component FindControl(string name)
+    {
+        var controls = Controls();
+        foreach (var (full, control) in controls)
+            if (full == name) return control;
+        var endings = controls.Where(c => c.Name.EndsWith("/" + name, StringComparison.Ordinal)).ToList();
+        return endings.Count == 1 ? endings[0].Control : null;
     }
 
     // The battle scene: the scene singletons, the cast bar, and BattleManager with one unit display per slot of the
@@ -200,6 +228,28 @@
     // The button on c's object runs action when pressed, as the inspector wires it.
     static void OnClick(Component c, UnityAction action) => (c.GetComponent<Button>() ?? c.gameObject.AddComponent<Button>()).onClick.AddListener(action);
 
+    // Every button and toggle on the screen, in the screen's order, with the name that Press knows it by: its place in
+    // the scene, and from the second control at the same place on also its number there, as in "Panel/Button#2".
+    static List<(string Name, Component Control)> Controls()
+    {
+        var controls = new List<(string Name, Component Control)>();
+        var taken = new Dictionary<string, int>();
+        foreach (var (node, path) in Shown())
+        {
+            var found = new Component[] { node.GetComponent<Button>(), node.GetComponent<Toggle>() };
+            foreach (Component control in found.Where(c => c != null))
+            {
+                taken.TryGetValue(path, out int before);
+                taken[path] = before + 1;
+                controls.Add((before == 0 ? path : $"{path}#{before + 1}", control));
+            }
+        }
+        return controls;
+    }
+
+    // Whether a click on this button or toggle would do anything.
+    static bool Pressable(Component control) => control is Toggle toggle ? toggle.interactable : ((Button)control).interactable;
+
     static void OpenCommonObjects()
     {
         // The camera, with its shake and the switch that hides the effects' layer (8).
@@ -251,8 +301,9 @@
     }
 
     // The screen as text: the hero's bar (level, experience, gold, stage, enemies left), then every active text and
-    // bar, by its place in the scene.
-    public static string Screen()
+    // bar, by its place in the scene. With controls, the buttons and toggles on the screen follow, each by the name that
+    // Press takes.
+    public static string Screen(bool withControls = false)
     {
         IArchitecture game = GameCore.Interface;
         HeroSaveData hero = game.SendQuery(new HeroSaveQuery());
@@ -260,18 +311,60 @@
         var text = new StringBuilder();
         text.AppendLine($"Hero {hero.PlayerName}: level {hero.HeroLevel.CurLevel}, experience {hero.HeroLevel.CurExp} / {hero.HeroLevel.GetRequiredExp()}, gold {game.SendQuery(new SharedCurrencyAmountQuery(SharedCurrencyType.Gold))}");
         text.AppendLine($"Story chapter {battle.StoryModeInfo.CurrentStoryChapter}, stage {battle.StoryModeInfo.CurrentStoryStage}; enemies left {battle.EnemyUnits?.Count(u => u != null && u.IsAlive) ?? 0}");
-        foreach (var go in UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None).Where(g => g.transform.parent == null))
-            Describe(go.transform, go.name, text);
+        foreach (var (node, path) in Shown())
+            Describe(node, path, text);
+        if (withControls)
+        {
+            text.AppendLine("Controls:");
+            foreach (var (name, control) in Controls())
+                text.AppendLine(DescribeControl(name, control));
+        }
         return text.ToString();
     }
 
     static void Describe(Transform t, string path, StringBuilder text)
     {
-        if (!t.gameObject.activeSelf) return;
         var label = t.GetComponent<TMP_Text>();
         if (label != null && !string.IsNullOrEmpty(label.text)) text.AppendLine($"{path}: {label.text}");
         var bar = t.GetComponent<Slider>();
         if (bar != null) text.AppendLine($"{path}: {bar.value:0.##} / {bar.maxValue:0.##}");
-        for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), path + "/" + t.GetChild(i).name, text);
+    }
+
+    // A control as one line: what it is, its name, a toggle's state, its caption if it has one, and whether it is disabled.
+    static string DescribeControl(string name, Component control)
+    {
+        string line = control is Toggle toggle
+            ? $"toggle {name}: {(toggle.isOn ? "on" : "off")}"
+            : $"button {name}";
+        string caption = Caption(control);
+        if (caption != null) line += $" \"{caption}\"";
+        return Pressable(control) ? line : line + " (disabled)";
+    }
+
+    // The first text shown on the control or under it, on one line; null if there is none.
+    static string Caption(Component control)
+    {
+        foreach (var (node, _) in Walk(control.transform, control.name))
+        {
+            var label = node.GetComponent<TMP_Text>();
+            if (label != null && !string.IsNullOrEmpty(label.text)) return label.text.Replace('\n', ' ');
+        }
+        return null;
+    }
+
+    // Every active object of the open scene with its place in it, each parent before its children.
+    static IEnumerable<(Transform Node, string Path)> Shown() =>
+        UnityEngine.Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None)
+            .Where(g => g.transform.parent == null)
+            .SelectMany(g => Walk(g.transform, g.name));
+
+    // t and what is active under it; an inactive object hides all that it holds.
+    static IEnumerable<(Transform Node, string Path)> Walk(Transform t, string path)
+    {
+        if (!t.gameObject.activeSelf) yield break;
+        yield return (t, path);
+        for (int i = 0; i < t.childCount; i++)
+            foreach (var shown in Walk(t.GetChild(i), path + "/" + t.GetChild(i).name))
+                yield return shown;
     }
 }
